On a tablet, or a phone turned to landscape, the FAQ page still stacks its two pictures one above the other. Each takes a row of its own, and the reader has to scroll past both to reach the questions. When the page is wide enough, the pictures should sit next to each other, following rotation both ways. Narrow pages should keep today's stacked arrangement and gaps.

Right now the body is a vertical StackLayout with a spacing of 30, and both image frames go into it as direct children ahead of questionsFrame. Nothing there looks at the width of the page, so the pictures take two rows on every device and in every orientation. On a wide page that is a poor use of space: the second picture could stand beside the first, and the questions, which are what the reader came for, would start higher up.

I want one container for the two frames that can switch between the arrangements. Flipping the orientation of a nested StackLayout looks simplest, but a horizontal stack sizes its children from what they request, so two pictures with different native sizes would probably get unequal widths. A Grid with two star columns gives equal halves whatever the pictures measure. In the narrow case each frame spans both columns and the second goes to the second row. Both rows are Auto, because star rows would tie the two picture heights together in the stacked form, which is not what the plain stack does.

The decision rests on the page's Width and not on whether it is wider than tall, since a large tablet in portrait also has room for two pictures. I take 600 units as the limit, inclusive. The constructor calls InitializeComponent, so at build time the page has not been laid out and Width is still -1; the first arrangement is therefore the stacked one, and the page's SizeChanged event corrects it once a real size arrives. The same event covers rotation. I subscribe to the event instead of overriding OnSizeAllocated because the class is partial and another part could already hold such an override. The handler belongs to the page itself, so it keeps nothing alive beyond the page.

With a page width of 400, the present lines give two full-width rows 30 apart, then the questions another 30 below. The new lines give the same picture: RowSpacing is 30, both frames span two columns, and the body's own spacing still separates the grid from questionsFrame. With a width of 800, the present lines still give two full-width rows; the new ones put both frames in row 0 with a column gap of 30, so each gets a little under 385 units, less whatever padding surrounds the body. The second row is then empty, and its gap would still count, which is why RowSpacing has to drop to 0 in that case.

A test should pin the second frame's row and column and both column spans at widths of 599 and 600, and then go from 800 back to 400 to show that the stacked form and its row gap return. Size changes that leave the width on the same side of the limit assign the same values again, which bindable properties ignore. How the pictures look at half width depends on their proportions, so that still has to be checked on a device.

@@ -73,8 +73,7 @@
                 Spacing = 30d,
                 Orientation = StackOrientation.Vertical
             };
-            body.Children.Add(CreateImageFrame(Image1));
-            body.Children.Add(CreateImageFrame(Image2));
+            body.Children.Add(CreateImageGrid(CreateImageFrame(Image1), CreateImageFrame(Image2)));
             body.Children.Add(questionsFrame);
 
             var scrollView = new ScrollView
@@ -187,6 +186,39 @@
                 BorderColor = CreateLineSeparatorBorderColor(),
                 Content = image
             };
+        }
+
+        // Page width, in device-independent units, from which the two images share one row.
+        private const double SideBySideImagesMinWidth = 600d;
+
+        /// <summary>
+        /// Holds the two image frames and rearranges them whenever the page size changes.
+        /// </summary>
+        private Grid CreateImageGrid(Frame first, Frame second)
+        {
+            var grid = new Grid { ColumnSpacing = 30d };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(first);
+            grid.Children.Add(second);
+
+            ArrangeImages(grid, first, second);
+            SizeChanged += (sender, e) => ArrangeImages(grid, first, second);
+            return grid;
+        }
+
+        private void ArrangeImages(Grid grid, Frame first, Frame second)
+        {
+            // Width is -1 until the first layout pass, so the images start out stacked.
+            var sideBySide = Width >= SideBySideImagesMinWidth;
+            // The second row is empty when side by side, but its spacing would still take up room.
+            grid.RowSpacing = sideBySide ? 0d : 30d;
+            Grid.SetColumnSpan(first, sideBySide ? 1 : 2);
+            Grid.SetColumnSpan(second, sideBySide ? 1 : 2);
+            Grid.SetRow(second, sideBySide ? 0 : 1);
+            Grid.SetColumn(second, sideBySide ? 1 : 0);
         }
 
         private static AccordionSectionView CreateQuestion(string titleKey, DataTemplate itemTemplate)
